When an association row for a stock pipe uses a joint sign that does not exist, filling the pipe's supported caps, connection ends, legs, connections and headers, or vents fails with a bare key error. It names neither the pipe nor the part, and stops at the first bad row, so correcting the stock data is slow guesswork. The failure should name the pipe and every offending sign with its part's stock code, and keep its exception type. The pairing rules, now repeated five times, should live in one place. Supported lists, their contents and their order must not change for valid data.

Five methods here do the same job with different types: SetSupportedCaps, SetSupportedConnEnds, SetSupportedLegsAndTubes, SetSupportedConnAndHeaders and SetSupportedVents. Each looks up this pipe's StockCode in jointsAssoc, walks the pairs of stock code and joint sign, skips any code missing from its typed dictionary, and wraps the rest together with joints[jointSign]. Only what happens to the resolved item differs.

The weak point is that joints[jointSign] indexer. If the sign is missing, the dictionary throws KeyNotFoundException, and nothing in these methods adds any context. The pipe being filled, the partner code and the kind of partner are all known at that moment, and all three are lost. Because the throw happens inside the loop, any further bad pairs for the same pipe stay hidden until the first one is corrected.

Take a pipe with stock code P1 associated with (C1, X) and (C2, Y), where C1 and C2 are both known caps and neither X nor Y is a known joint sign. Today SetSupportedCaps fails on whichever pair the set enumerates first, and the exception says nothing about P1 or about C1 and C2. With the new resolution the same call throws a KeyNotFoundException reading "Stock pipe P1 refers to unknown joint signs: 'X' for StockCap C1, 'Y' for StockCap C2.", given that enumeration order. One failure then carries everything needed to correct that pipe's caps.

I could wrap each indexer in its own check, but that means writing the same message and the same collecting list five times, on top of a loop that is already written five times. The rules worth protecting are exactly the ones being copied: an unknown stock code is skipped, an unknown sign is an error, and a missing entry leaves the list alone. So I want one generic method, TryResolveAssociations, that owns those rules and hands back the resolved pairs, with each Set method keeping only its own step.

The helper returns plain tuples of item and joint instead of building JointedItem values itself. Building them generically would tie it to whatever type constraint JointedItem probably places on its parameter, and I would rather not guess at that. With tuples the helper needs no constraint at all, and each caller constructs the concrete JointedItem type exactly as it does now.

The boolean result matters. At present, when jointsAssoc has no entry for this stock code, the Supported list is not touched, whereas an entry whose codes are all unknown replaces the list with an empty one. An empty result alone cannot tell those two cases apart. Returning false for no entry and true with a possibly empty list keeps the distinction, so a caps call for a pipe whose entry only mentions vents still ends with an empty SupportedCaps.

Skipping has to stay silent for unknown stock codes. The association map is shared between item kinds, so a code missing from caps may be a perfectly good leg or vent. It follows that a bad sign is reported only when its partner is found in the dictionary being resolved, which is also when the indexer is reached today. A pair whose code is unknown and whose sign is also unknown keeps passing unnoticed in that call, and I do not want to turn it into an error, since data that loads today has to keep loading.

The exception type stays KeyNotFoundException, so a catch written against it continues to work; only the text changes, along with the fact that all bad pairs for the pipe and kind are gathered before throwing. I take the kind from typeof(TItem).Name, which gives StockCap, StockVent and so on without an extra argument at every call. For SetSupportedConnAndHeaders it reads StockPipe, which is accurate, because at that stage the partner has not yet been sorted into connection or header.

State after a failure needs to remain sane. Each current method builds a temporary set and assigns the property only at the end, so a throw leaves the old list in place. Resolving everything before any assignment preserves that, and it holds for the paired SupportedHeaders and SupportedConnections as well. I want the property documentation to say so, since someone handling the error may go on to read the list.

Order needs care. HeaderData takes Header.SupportedCaps.FirstOrDefault() as its default caps, so a reordered set would quietly pick a different part. The helper appends pairs in the order the association set yields them, and a small ToTrimmedSet function fills a HashSet from that sequence and trims it, so items go in exactly as they do now. The headers set also gets trimmed, which it is not today; that affects spare capacity only.

Connection ends are the one case that keeps an explicit loop. A coupling is added and then its own SupportedConnectionEnds are merged straight after it, before the next pair is handled. Projecting all direct ends first and merging couplings later would give the same members in a different sequence, so I keep the add and the UnionWith interleaved. The filter for final ends that follows stays outside the branch and still runs on whatever the property holds.

For connections and headers, the comparison does not move: a partner counts as a connection when this pipe's OD and Thickness are both at least as large, and as a header otherwise. Splitting the resolved pairs with ToLookup on that condition expresses the two groups directly, and a group with no members comes back as an empty sequence, so the other list still ends up empty. A pipe of OD 60 and thickness 3 against a partner of OD 30 and thickness 4 yields a header under both the present and the new code. Equal dimensions remain a connection, which counts because HeaderData looks for the header itself among its own SupportedConnections and calls First().

Legs and vents reduce to the same short form as caps. The tube derivation after the legs reads SupportedLegs once they are assigned, and it keeps running on legs retained from an earlier call when there is no entry this time. None of the internal signatures change, so the code that drives these methods should need no adjustment.

Tests should pin the failure first: two bad signs on known caps give one KeyNotFoundException containing the pipe code, both signs and both cap codes, with SupportedCaps still holding its previous content. Beyond that I would check that an unknown stock code is skipped even when its sign is unknown, that a missing entry leaves a filled list alone while an entry of foreign codes empties it, that a coupling's ends follow it directly in sequence, and that a partner of equal size lands in SupportedConnections.

@@ -2,7 +2,8 @@
  * Models a stock pipe read from one data-reader row, together with the parts it may be jointed to.
  * The constructor fills the dimensions and starts every compatibility list empty. The internal Set
  * methods then replace those lists from a shared association map keyed by this pipe's stock code,
- * resolving each (stockCode, jointSign) pair against a typed lookup and a joint lookup. Some Set
+ * resolving each (stockCode, jointSign) pair against a typed lookup and a joint lookup. Pairs with
+ * a known stock code but an unknown joint sign are reported together in one exception. Some Set
  * methods read lists held on other items, such as connection ends and legs, so those items must be
  * filled first for the derived entries to appear. The public lookup methods then filter the stored
  * lists by item, lazily.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each Supported list stays an empty array until its Set method finds an entry for this
-        /// stock code, and it is never null.
+        /// stock code, and it is never null. A Set call that fails on unknown joint signs leaves
+        /// the list it was about to replace as it was.
         /// </summary>
         public IReadOnlyCollection<JointedItem<StockCap>> SupportedCaps { get; private set; }
 
@@ -181,6 +183,68 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the associations stored for this pipe against one kind of item.
+        /// Stock codes absent from items are skipped, which lets the same association map hold
+        /// entries for other item kinds.
+        /// </summary>
+        /// <param name="items">The known items of the wanted kind, by stock code</param>
+        /// <param name="joints">The known joints, by joint sign</param>
+        /// <param name="jointsAssoc">The association map, by stock code of the pipe</param>
+        /// <param name="resolved">The resolved pairs, in the order of the association entry</param>
+        /// <returns>
+        /// False when the map has no entry for this stock code, so that the caller can leave its
+        /// current list as it is. True otherwise, even when no pair was resolved.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more known items are associated through a joint sign absent from joints. The
+        /// message names this pipe and every such pair.
+        /// </exception>
+        private bool TryResolveAssociations<TItem>(
+            IDictionary<string, TItem> items,
+            IDictionary<string, Joint> joints,
+            IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc,
+            out List<(TItem item, Joint joint)> resolved)
+        {
+            resolved = new List<(TItem item, Joint joint)>();
+            if (!jointsAssoc.TryGetValue(this.StockCode, out var assoc))
+                return false;
+
+            // Bad signs are collected instead of thrown one by one, so that a single failure shows
+            // everything to be corrected for this pipe and this kind of item.
+            var unknownJoints = new List<string>();
+            foreach (var (stockCode, jointSign) in assoc)
+            {
+                if (!items.TryGetValue(stockCode, out var item))
+                    continue;
+
+                if (joints.TryGetValue(jointSign, out var joint))
+                    resolved.Add((item, joint));
+                else
+                    unknownJoints.Add($"'{jointSign}' for {typeof(TItem).Name} {stockCode}");
+            }
+
+            if (unknownJoints.Count > 0)
+            {
+                var details = string.Join(", ", unknownJoints);
+                throw new KeyNotFoundException($"Stock pipe {this.StockCode} refers to unknown joint signs: {details}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the values in a set without spare capacity, adding them in the given order
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static IReadOnlyCollection<T> ToTrimmedSet<T>(IEnumerable<T> values)
+        {
+            var temp = new HashSet<T>(values);
+            temp.TrimExcess();
+            return temp;
+        }
+
         public override string ToString()
         {
             string strOD = "";
@@ -217,44 +281,24 @@
 
         internal void SetSupportedCaps(IDictionary<string, StockCap> caps, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
         {
-            // Stock codes absent from caps are skipped, which lets the same association map hold
-            // entries for other item kinds. A joint sign absent from joints throws
-            // KeyNotFoundException. With no entry for this stock code, the current list is left as
-            // it is.
-            if (jointsAssoc.TryGetValue(this.StockCode, out var assocCaps))
-            {
-                var temp = new HashSet<JointedItem<StockCap>>();
-                foreach (var _spec in assocCaps)
+            if (TryResolveAssociations(caps, joints, jointsAssoc, out var resolved))
+                this.SupportedCaps = ToTrimmedSet(resolved.Select(v => new JointedItem<StockCap>(v.item, v.joint)));
+        }
+
+        internal void SetSupportedConnEnds(IDictionary<string, StockConnectionEnd> connEnds, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
+        {
+            if (TryResolveAssociations(connEnds, joints, jointsAssoc, out var resolved))
+            {
+                var temp = new HashSet<JointedItem<StockConnectionEnd>>();
+                foreach (var (connEnd, joint) in resolved)
                 {
-                    var stockCode = _spec.stockCode;
-                    var jointSign = _spec.jointSign;
-                    if (caps.TryGetValue(stockCode, out var cap))
-                        temp.Add(new JointedItem<StockCap>(cap, joints[jointSign]));
-                }
-                temp.TrimExcess();
-                this.SupportedCaps = temp;
-            }
-        }
-
-        internal void SetSupportedConnEnds(IDictionary<string, StockConnectionEnd> connEnds, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
-        {
-            if (jointsAssoc.TryGetValue(this.StockCode, out var assocConns))
-            {
-                var temp = new HashSet<JointedItem<StockConnectionEnd>>();
-                foreach (var _spec in assocConns)
-                {
-                    var stockCode = _spec.stockCode;
-                    var jointSign = _spec.jointSign;
-                    if (connEnds.TryGetValue(stockCode, out var connEnd))
-                    {
-                        temp.Add(new JointedItem<StockConnectionEnd>(connEnd, joints[jointSign]));
-                        if (connEnd.IsCoupling)
-                        {
-                            // A coupling also brings in every connection end already stored on it,
-                            // so the coupling's own list must be set before this call.
-                            temp.UnionWith(connEnd.SupportedConnectionEnds);
-                        }
-                    }
+                    temp.Add(new JointedItem<StockConnectionEnd>(connEnd, joint));
+
+                    // A coupling also brings in every connection end already stored on it, so the
+                    // coupling's own list must be set before this call. They are added right after
+                    // the coupling itself, ahead of the next associated end.
+                    if (connEnd.IsCoupling)
+                        temp.UnionWith(connEnd.SupportedConnectionEnds);
                 }
                 temp.TrimExcess();
                 this.SupportedConnectionEnds = temp;
@@ -270,19 +314,8 @@
 
         internal void SetSupportedLegsAndTubes(IDictionary<string, StockLeg> legs, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
         {
-            if (jointsAssoc.TryGetValue(this.StockCode, out var assocLeg))
-            {
-                var temp = new HashSet<JointedItem<StockLeg>>();
-                foreach (var _spec in assocLeg)
-                {
-                    var stockCode = _spec.stockCode;
-                    var jointSign = _spec.jointSign;
-                    if (legs.TryGetValue(stockCode, out var leg))
-                        temp.Add(new JointedItem<StockLeg>(leg, joints[jointSign]));
-                }
-                temp.TrimExcess();
-                this.SupportedLegs = temp;
-            }
+            if (TryResolveAssociations(legs, joints, jointsAssoc, out var resolved))
+                this.SupportedLegs = ToTrimmedSet(resolved.Select(v => new JointedItem<StockLeg>(v.item, v.joint)));
 
             // Tubes are derived from the legs: every tube listed on any supported leg is collected
             // once, so the legs' tube lists must be filled before this runs. This block also runs
@@ -302,32 +335,21 @@
 
         internal void SetSupportedConnAndHeaders(IDictionary<string, StockPipe> connections, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
         {
-            if (jointsAssoc.TryGetValue(this.StockCode, out var assocPipe))
-            {
-                var tempConn = new HashSet<JointedItem<StockPipe>>();
-                var tempHeads = new HashSet<JointedItem<StockPipe>>();
-                foreach (var _spec in assocPipe)
-                {
-                    var stockCodeConn = _spec.stockCode;
-                    var jointSign = _spec.jointSign;
-                    if (connections.TryGetValue(stockCodeConn, out var conn))
-                    {
-                        // A partner no larger in both OD and thickness counts as a connection, and
-                        // a partner with a greater OD or a greater thickness counts as a header.
-                        // Against this pipe with OD 60 and thickness 3, a partner with OD 30 and
-                        // thickness 2 is a connection, while OD 30 and thickness 4 makes it a
-                        // header. Equal dimensions count as a connection.
-                        if (this.OD >= conn.OD && this.Thickness >= conn.Thickness)
-                            tempConn.Add(new JointedItem<StockPipe>(conn, joints[jointSign]));
-                        else
-                            tempHeads.Add(new JointedItem<StockPipe>(conn, joints[jointSign]));
-                    }
-                }
-                tempConn.TrimExcess();
+            if (TryResolveAssociations(connections, joints, jointsAssoc, out var resolved))
+            {
+                // A partner no larger in both OD and thickness counts as a connection (true), and
+                // a partner with a greater OD or a greater thickness counts as a header (false).
+                // Against this pipe with OD 60 and thickness 3, a partner with OD 30 and
+                // thickness 2 is a connection, while OD 30 and thickness 4 makes it a
+                // header. Equal dimensions count as a connection.
+                var partners = resolved.ToLookup(
+                    v => this.OD >= v.item.OD && this.Thickness >= v.item.Thickness,
+                    v => new JointedItem<StockPipe>(v.item, v.joint));
+
                 // Both lists are replaced together, so when every associated partner falls in one
                 // group, the other list ends up empty.
-                this.SupportedHeaders = tempHeads;
-                this.SupportedConnections = tempConn;
+                this.SupportedHeaders = ToTrimmedSet(partners[false]);
+                this.SupportedConnections = ToTrimmedSet(partners[true]);
             }
         }
 
@@ -335,19 +357,8 @@
         {
             // Resolved like the other Set methods: unknown vent codes are skipped, unknown joint
             // signs throw, and a missing entry leaves the list unchanged.
-            if (jointsAssoc.TryGetValue(this.StockCode, out var assocPipe))
-            {
-                var temp = new HashSet<JointedItem<StockVent>>();
-                foreach (var _spec in assocPipe)
-                {
-                    var stockCode = _spec.stockCode;
-                    var jointSign = _spec.jointSign;
-                    if (vents.TryGetValue(stockCode, out var vent))
-                        temp.Add(new JointedItem<StockVent>(vent, joints[jointSign]));
-                }
-                temp.TrimExcess();
-                this.SupportedVents = temp;
-            }
+            if (TryResolveAssociations(vents, joints, jointsAssoc, out var resolved))
+                this.SupportedVents = ToTrimmedSet(resolved.Select(v => new JointedItem<StockVent>(v.item, v.joint)));
         }
     }
 }
